When we search a dump for a regional dex, the first place where the opening ids appear is taken as the table, whatever follows it. If that place is a lookalike whose later entries repeat an id or fall outside 1-807, the whole extraction fails, even when the real table sits further on. Such a match should be passed over and the search should go on to the next one. If no usable table turns up, the error should also say where the first rejected match was and what was wrong with it. Dumps that extract today must give the same lists and provenance.

Scan looks for the opening run of ids and, at the first occurrence that starts on an even file offset and fits in the buffer, stores n entries in lists, writes the provenance and returns. Nothing there looks at the entries after the opening run. The only judgement on them comes later, in Run, where a list with a repeated id or an id outside 1-807 ends in an ExtractException with code 6. By then the search is over, so a false match costs the whole extraction even if the real table lies further on in the same dump.

The knowledge needed to tell the two apart is already here: the rule Run applies at the end is the same rule that separates a plausible table from a run of ids that merely begins the same way. I want that rule available at the moment a candidate is read. So I put it in one small helper, Fault, which returns null for a sound list and otherwise a short description of the first bad entry. Scan uses it to accept or pass over a match, and Run keeps using it as the final gate. The gate has to stay because Pack's own set check ignores repeats, as the comment there says.

The other way out would be a longer opening run, which makes a false match less likely. That means hand-maintaining more ids per game, and it still leaves the search with no answer when a longer lookalike appears. Checking the entries needs no new data. It does have a limit: a lookalike whose n entries are all distinct and in range is still accepted, exactly as now. I am not trying to prove that a table is the right dex, only to stop giving up on one that plainly is not.

Take a list named johto with n = 6 and an opening run of 152, 153, 154. Suppose the bytes at 0x1000 read 152, 153, 154, 16, 17, 152 and those at 0x2000 read 152, 153, 154, 16, 17, 18. Today the first six are stored with a provenance ending in @0x1000, 6 entries, and Run then throws "dex order johto: duplicate or out-of-range id". With the new lines, Fault answers "index 5 repeats 152" for the first match, the search resumes one byte further on, and the list from 0x2000 is returned with @0x2000 in its provenance.

If the second table is absent, the search reaches the end of the file and the message becomes "johto dex order table not found; first match at 0x1000 skipped: index 5 repeats 152", which Run wraps in its expected-layout error. The code is still 6 and the kind still unexpected_data, but the wording differs from today's duplicate message, and a caller who reads the text will notice. When no match was rejected, the not-found and truncated messages keep their present wording, because the suffix is then empty.

Chunking needs some care. The tail of each chunk is kept and searched again, so a rejected match lying in that tail can be seen twice. That is harmless as long as I do not count rejections, so I keep only the description of the first one. A match running past the buffered data still breaks out and waits for the next read, before any entry is judged. At end of file such a match is still reported as truncated, now with the earlier rejection attached if there was one. Later matches could not fit either, so there is no reason to search on.

For a dump whose first complete match is sound, nothing changes: same entries, same offset, same early return. The existing tests call DexOrder.Run with gen3, gen5 and gen6 requests, and their calls need no change. The one extra cost falls on a dump with a bad first match, which is now read further, possibly to its end, instead of failing early.

A test should build a small file with a lookalike before a good table and pin both the list and the offset in the provenance. A second should hold only the lookalike and pin code 6 together with the offset and reason in the text. It is worth covering both kinds of fault, a repeat and a 0 where padding follows the opening run, and placing one lookalike near a chunk end so that the repeated look at the tail is exercised. Reaching Scan through Run needs a dump that is recognised, so the fixtures probably have to start from whatever the present tests use.

@@ -59,10 +59,10 @@
         }
         catch (Exception e) when (e is not ExtractException and not OperationCanceledException and not IOException)
         { throw new ExtractException(6, "unexpected_data", $"This dump's dex order data is not the expected layout ({e.Message})."); }
-        // Pack's set check ignores repeated ids, so repeats in any list are caught here; 807 is
-        // the largest id range used above.
+        // Scan only returns lists that pass Fault, but Pack's set check ignores repeated ids, so
+        // every list goes through it here whatever its source.
         foreach (var (k, v) in lists)
-            if (v.Distinct().Count() != v.Length || v.Any(x => x is < 1 or > 807)) throw new ExtractException(6, "unexpected_data", $"dex order {k}: duplicate or out-of-range id");
+            if (Fault(v) is not null) throw new ExtractException(6, "unexpected_data", $"dex order {k}: duplicate or out-of-range id");
         ct.ThrowIfCancellationRequested();
         var part = Path.Combine(Cache.Partial(req.OutDir), Kind);
         Directory.CreateDirectory(part);
@@ -72,8 +72,21 @@
         progress.Report(new ExtractEvent("done", null, 100, null, null, 1));
     }, ct);
 
+    // Describes the first entry that cannot belong to a regional dex, or returns null for a sound list. A dex names each
+    // species once, and 807 is the largest national id any supported game uses.
+    private static string? Fault(int[] list)
+    {
+        HashSet<int> seen = [];
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (list[i] is < 1 or > 807) return $"index {i} holds {list[i]}, outside 1-807";
+            if (!seen.Add(list[i])) return $"index {i} repeats {list[i]}";
+        }
+        return null;
+    }
+
     // Reads the dump in 16 MiB chunks that overlap by the table size and takes n u16 entries from the first occurrence of the
-    // opening sequence that starts at an even file offset.
+    // opening sequence that starts at an even file offset and whose entries pass Fault. Other occurrences are passed over.
     private static void Scan(string rom, string name, int[] seq, int n, IDictionary<string, int[]> lists, IDictionary<string, string> prov)
     {
         // The run is matched as raw bytes, each id a little-endian u16, so 152 becomes the bytes
@@ -87,6 +100,9 @@
         using var fs = File.OpenRead(rom);
         long abs = 0;
         int held = 0, valid = 0;
+        // Error text for the first occurrence passed over; empty while there is none. Only the
+        // first is kept, since one in the kept tail can be met again after the next read.
+        string rejected = "";
         while (true)
         {
             // New data lands after the bytes carried over from the previous chunk; r is 0 only at
@@ -105,12 +121,21 @@
                 // A table running past the buffered data is retried after the next read, which
                 // finds it again in the kept tail; only at end of file is it treated as truncated.
                 if (pos + n * 2 > valid && r > 0) break;
-                if (pos + n * 2 > valid) throw new InvalidDataException(name + " dex order table truncated");
-                lists[name] = [.. Enumerable.Range(0, n).Select(i => (int)BinaryPrimitives.ReadUInt16LittleEndian(buf.AsSpan(pos + i * 2)))];
+                if (pos + n * 2 > valid) throw new InvalidDataException(name + " dex order table truncated" + rejected);
+                int[] list = [.. Enumerable.Range(0, n).Select(i => (int)BinaryPrimitives.ReadUInt16LittleEndian(buf.AsSpan(pos + i * 2)))];
+                // Other data can begin with the same ids, so a match with impossible entries is
+                // skipped and the search goes on behind its first byte.
+                if (Fault(list) is { } fault)
+                {
+                    if (rejected.Length == 0) rejected = $"; first match at 0x{abs + pos:x} skipped: {fault}";
+                    from = pos + 1;
+                    continue;
+                }
+                lists[name] = list;
                 prov[name] = $"{Path.GetFileName(rom)} @0x{abs + pos:x}, {n} entries";
                 return;
             }
-            if (r == 0) throw new InvalidDataException(name + " dex order table not found");
+            if (r == 0) throw new InvalidDataException(name + " dex order table not found" + rejected);
             // Keep at most margin bytes, rounded down to even, so anything that began in the tail
             // is searched again; abs is the file offset of buf[0].
             held = Math.Min(valid, margin) & ~1;
